A failed login can leave the game half logged in. When the server answers with rc 0 but one of the later values in the data is missing or unparsable, the call ends with ret at -1. By then the new session, and possibly the player's id and name, have already been stored, and the player's head and data flag may still be the old ones.

A failed request should also not pass on the previous call's reply in rmd, for example after a network error. A failed call should change nothing, so receivers checking ret or rmd see a consistent state.

The class works through static fields. A coroutine sends the request, parses the reply into session, good_id, ret and rmd, and then calls SendMessage on the callback target, which reads those statics. Reset runs at the start of both loginByDevNo and exchangeGood. It clears good_id, both user lists and ret. It does not clear rmd, and it deliberately leaves session alone.

The first problem is in loginByDevNoRet. When rmd.rc is 0, it reads the data object field by field and stores each value as soon as it has it. session is assigned first. Then come setPid and setName. Only after that does it run int.Parse on "himg" and bool.Parse on "data". Any of the later reads can throw, either because the key is missing or because the value does not parse. The catch then sets ret back to -1, but everything assigned before the throw stays. The existing comment says this outright: "Fields assigned before the throw, such as session, keep their new values." The receiver sees ret == -1 and treats the login as failed. Meanwhile the static session already holds the token from a reply the code rejected, and the player object mixes new and old fields.

Here is a concrete case. Say session is "s1" from an earlier login. The reply is rc 0, and the data has sesn "s2", id "7", name "Bo", himg "x" and data "true". Today session becomes "s2", the pid becomes "7" and the name becomes "Bo". Then int.Parse("x") throws, ret ends at -1, and the head and data flag keep their previous values. With the fix, all five values are read and parsed into locals first. int.Parse("x") throws before anything is stored, so session stays "s1", the player is untouched, and ret is -1. The outcome matches what ret reports.

For a well-formed reply, say sesn "s2", id "7", name "Bo", himg "3" and data "true", the results stay the same. session becomes "s2", the player gets pid "7", name "Bo", head 3 and data true, and setData is called with it. ret is 0 both before and after the fix. The order of the stores and the two log lines also stay as they are. So a test that captures session before a successful login and asserts it has changed still passes.

I want to read and parse everything first and store it all in one block afterwards. The alternative the code suggests is to snapshot session and the player fields before the call and restore them in the catch. That needs getters on the player object that this class does not use today. Restoring would also run setters a second time, with side effects I can't vouch for; setData in particular probably does more than assign a field. Parsing into locals needs nothing new. The only way to fail after that point is a throw from the player setters themselves, which is a different kind of fault from a bad reply.

I keep ret = rmd.rc where it is, before the rc check. The catch still sets -1 on any throw, so moving it would make no observable difference. Leaving it in place keeps the non-zero rc path exactly as it is. A reply with rc 1 still leaves ret at 1, which callers rely on when they assert ret equals 1.

The second problem is rmd. The class comment lists rmd among the results the callback target reads. But when www_instance.error is set, neither parse method runs, so rmd keeps whatever the previous request left there. Take a successful login followed by an exchangeGood that hits a network error. The receiver gets ret == -1, but rmd.rc is still 0 and rmd.msg is the login's message. Any receiver that shows rmd.msg, or branches on rmd.rc, acts on a stale reply.

The fix is for Reset to replace rmd with a fresh RMD, just as it resets ret. I prefer a fresh instance to null. Receivers that read rmd.msg after a failure today do not null-check, because after the first reply rmd has never been null again. Assigning null would turn a stale value into a NullReferenceException in those receivers. A new RMD is what getRMD itself starts from. Going by getRMD's comment, which says an unreadable reply "keeps rc at -1", a new RMD probably starts with rc -1, so after a network error rmd.rc agrees with ret.

Continuing that example, under the present lines exchangeGood's network error leaves rmd.rc at 0 and rmd.msg as the login message. Under the new lines Reset has already replaced rmd, so rmd.rc is probably -1 and rmd.msg is empty. Nothing from the login leaks into the exchange callback. On every path where a reply arrives, getRMD replaces rmd anyway, so those paths behave exactly as before.

I leave getRMD alone. Its partial-parse behaviour decides ret for replies like rc 1 without a usable msg, and tightening it would change which rc values callers see. That is a protocol-facing decision, not part of this fault. exchangeGoodRet also needs nothing. It stores good_id from a single read with nothing after it that can throw, and Reset has already set good_id to null, so a failed exchange leaves good_id null as callers expect.

Session still deliberately survives Reset. That is not an oversight: exchangeGood and later calls probably depend on the session from the last successful login, and a failed or broken login should not log the player out. With this change the rule becomes consistent. session changes only on a fully parsed successful login and never on a failed one. I update the comment in loginByDevNo to say that, and to mention that rmd is now cleared along with ret and good_id.

The comment inside loginByDevNoRet has to change too. It currently says that fields assigned before the throw keep their new values, which will no longer be true. The new comment says every value is read and parsed before anything is stored, so a bad value leaves session and the player as they were. The class summary gets one more sentence saying that each request starts from a fresh rmd, so the callback target never sees an earlier call's reply.

For tests, three things need pinning down. First, a login reply with rc 0 and an unparsable himg, or a missing "data" key, must end with ret -1 and session equal to the value captured before the call. Second, a successful exchange followed by a failed one must leave good_id null, which already holds, and must not leave rmd.rc at 0. Third, a successful login must still change session and set ret to 0. A network-failure case for exchangeGood would also check that rmd.msg no longer carries the previous call's message.

One edge case remains. Two requests running at once would still share the statics, and one Reset can wipe the other's result. That was true before and is out of scope; the fix only makes each single call leave a state consistent with the ret it reports.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Requests run as coroutines and leave their results in these static fields (session, good_id,
 /// ret, rmd), which the callback target reads after the SendMessage call.
+/// Each request starts from a fresh rmd, so a failed call never hands the target the reply of an
+/// earlier call, and a failed login leaves session and the player as they were.
 /// </summary>
 public class GameManagerInterface
 {
@@ -31,12 +33,13 @@
         usersArray = new ArrayList();
         rankUsersArray = new ArrayList();
         ret = -1;
+        rmd = new RMD();
     }
 
     public IEnumerator loginByDevNo(int gid, string devn, int init, int himg, string name, GameObject go, string method) {
         Debug.Log("devn:" + devn);
-        // Reset runs before the request, so a failed call never leaves ret or good_id from an
-        // earlier call; session is not cleared.
+        // Reset runs before the request, so a failed call never leaves ret, good_id or rmd from an
+        // earlier call; session is not cleared, and a failed login leaves it as it was.
         Reset();
         Hashtable data = new Hashtable();
         data["gid"] = String.Empty + gid;
@@ -75,14 +78,20 @@
             if (rmd.rc == 0)
             {
                 JsonData jd = rmd.data;
-                // A missing key or an unparsable value throws into the catch, which sets ret back
-                // to -1 even though rc was 0. Fields assigned before the throw, such as session,
-                // keep their new values.
-                session = jd["sesn"].ToString();
-                PlayerRManager.player.setPid(jd["id"].ToString());
-                PlayerRManager.player.setName(jd["name"].ToString());
-                PlayerRManager.player.setHead(int.Parse(jd["himg"].ToString()));
-                PlayerRManager.player.data = bool.Parse(jd["data"].ToString());
+                // Every value is read and parsed before anything is stored. A missing key or an
+                // unparsable value throws into the catch, which sets ret back to -1 even though rc
+                // was 0, and leaves session and the player as they were.
+                string newSession = jd["sesn"].ToString();
+                string pid = jd["id"].ToString();
+                string playerName = jd["name"].ToString();
+                int head = int.Parse(jd["himg"].ToString());
+                bool playerData = bool.Parse(jd["data"].ToString());
+
+                session = newSession;
+                PlayerRManager.player.setPid(pid);
+                PlayerRManager.player.setName(playerName);
+                PlayerRManager.player.setHead(head);
+                PlayerRManager.player.data = playerData;
                 PlayerRManager.player.setData(PlayerRManager.player.data);
                 Debug.Log("PlayerRManager.player.data:" + PlayerRManager.player.data);
 
